The choice list in sentakusi falls over when it is set up incompletely. An empty `sentaku_list` makes `sentaku` build a page and then index past the end of the list. A row or column count below one causes a division by zero before anything is drawn. Items built with `new senn_naiyou()` pass null text to the label and description drawing. If no initial value is requested, an item with an empty `kettei` takes the cursor away from the item marked with `syoki_flag`. The menu should cope with all of these. An empty list should end at once as "キャンセル".

The `sentaku` coroutine starts by deriving its whole layout from `main_koumoku_x * main_koumoku_y` and `sentaku_list . Count`. It does not check either value. The rest of the method assumes at least one cell per page and at least one item. Nothing in the class enforces that, so every public field a caller forgets to set correctly turns into a failure deep inside the drawing loop.

Take the empty list first. With the default grid of one by six, `data_sum` is 0 and `itikoumoku_saidai` is 6. `data_sum_roop` is -1, and `page_max` is (0 - 1) / 6. C# integer division truncates that to 0. On the first pass of the main loop, `syori_iti` of 0 is greater than -1, so it is reset to 0. The page is then considered new, the old pictures are deleted, and the item loop breaks immediately with `roop_a` at 0. The back frame is still drawn from that zero count. The cursor section asks for the position of a window picture that was never created. If that does not already fail, the description block reads `sentaku_list[syori_iti]` with index 0 on an empty list and throws. So an empty menu at best shows a stray frame and at worst throws out of the coroutine. Either way the caller never gets a `kekka`.

An empty list has no sensible selection, and the closest existing outcome is the cancel result the method already produces for the cancel key. So I return early at the very top of `sentaku`, before `layer_no_kiso` is resolved and before `sentaku_pic_name_kiso` or `sentaku_del_name` are filled in. At that point nothing has been drawn and no names have been taken. I set `kekka` to "キャンセル" and clear `syoki_sentaku_naiyou`, just as the normal path clears it after computing the initial position. Then I end with `yield break`. A caller that does `yield return sentaku . sentaku (  )` simply resumes with a result. Callers that compare against "はい" or some `kettei` value see a non-match, which is the right reading of "nothing was chosen".

The second degenerate input is the grid size. If a caller sets `main_koumoku_y` to 0, `itikoumoku_saidai` becomes 0. Two statements later, `( data_sum - 1 ) / itikoumoku_saidai` throws a DivideByZeroException. Negative counts do not throw there, but they produce negative page sizes, and the modulo and division that locate the cursor then give nonsense. I considered rejecting such values with an exception. However, the class never throws anywhere else, and a menu with at least one row and one column is a reasonable reading of "I asked for fewer". So I clamp both counts up to 1. `GameUtility.ClampLower(value, 1)` is already used with ints in this method for the key step size, so it is the natural tool.

The clamping lives in a small public method that writes the corrected values back into `main_koumoku_x` and `main_koumoku_y`. I want it callable from two places: the start of `sentaku`, and `main_zahyou_x_tyuuou`. The latter centres the menu from the same column count. Its current behaviour with `main_koumoku_x` at 0 and two items is probably wrong as well. Assuming `GameUtility . Minimum` returns the smaller value, `koumoku_kosuu` becomes 0. `migi` then ends up at `main_zahyou_x + 0 * 200 + (-1) * 10`, so `heikaku` is -10 and the menu is shifted five units to the right instead of being centred.

With the correction, the same call sees one column. The width is 200 and, with `now_flag` 0, `main_zahyou_x` goes from 400 to 300. That matches what `sentaku` will then actually draw. Writing the value back, rather than keeping a local copy, keeps the centring and the drawing consistent even when they are called separately. This is visible to callers only for counts that never worked. The existing setup of two by seven, or two by one for the yes/no prompt, is untouched.

Next are items with missing text. The struct's fields are plain strings, so an item created with `new senn_naiyou()` rather than through `naiyou()` has null `hyouzi` and `setumei`. At least one part of the program builds items that way. `picture.text_print` is then handed null for the label and, when `print_setumei_flag` is on, for the description. How the text component reacts to null is probably not something this class should rely on. An empty label is the obvious intent of "no text given". So at both spots I substitute `string . Empty` for null right before printing.

`kettei` needs no such care. `kekka = kekka + sentaku_list [ syori_iti  ] . kettei` already turns null into an empty result through concatenation. `purint_type` is only compared with "左上", and null simply fails that comparison.

The last gap is the initial cursor. The loop that picks `default_iti` compares each item's `kettei` with `syoki_sentaku_naiyou` and stops at the first match. Both values default to `string . Empty` when items are built with `naiyou()`. So a caller who leaves `syoki_sentaku_naiyou` unset and does not fill in `kettei` on the first item gets a match at index 0 and an immediate break. Any later item with a `syoki_flag` is ignored, although `syoki_flag` exists exactly to pick the start position when no value is requested.

For example, take three items with empty `kettei`, the third with `syoki_flag` 1. Today the cursor starts on item 0. With the comparison only made when `syoki_sentaku_naiyou` is non-empty (via `string.IsNullOrEmpty`, which also covers a field set to null), the loop never breaks early. `syoki_flag` then moves `default_iti` to 2. When a caller does name a value, as the yes/no prompt and the test menu do, behaviour is the same as before.

I deliberately leave one case alone: an initial item that is marked `not_sentaku_flag`. Placing the cursor on a greyed-out entry looks intentional in at least one caller, and the 決定 branch already refuses to accept such an item. Likewise, a page full of unselectable items still lets the user cancel, so it is not a trap.

The order inside `sentaku` matters. The grid correction must run before `itikoumoku_saidai` is computed, so it goes first. The empty check follows it. Both sit above the `layer_no_kiso == - 1` block, so an empty menu does not call `pic_get . max_layer` or `picture . get_pic_name` at all. Apart from the null checks and the initial-position comparison, the rest of the method is unchanged: for any list with at least one item and a grid of at least one by one, every other computed value is exactly what it was.

Tests should pin down four things. First, a `sentakusi` with an empty `sentaku_list` finishes its coroutine with `kekka` equal to "キャンセル" and draws nothing. Second, setting `main_koumoku_y` to 0 or a negative number no longer throws, and both counts read back as at least 1. Third, `main_zahyou_x_tyuuou ( 0 )` with `main_koumoku_x` at 0 and two items leaves `main_zahyou_x` at 300. Fourth, with `syoki_sentaku_naiyou` left empty, the item carrying `syoki_flag` becomes the starting position even when earlier items have an empty `kettei`. It is also worth keeping the existing check that choosing an item yields its `kettei` in `kekka`, so that ordinary menus are shown to behave as before.

@@ -59,6 +59,18 @@
 	
 public   IEnumerator sentaku ( int  layer_no_kiso = - 1 )  
 	{
+		//項目数の指定が1未満の場合は補正する
+		koumoku_hosei (  ) ;
+
+		//選択肢が一つもない場合は、画面を作らずにキャンセル扱いで終了する
+		if ( sentaku_list . Count == 0 )
+		{
+			kekka = "";
+			kekka = "キャンセル";
+			syoki_sentaku_naiyou = "";
+			yield break;
+		}
+
 		if (layer_no_kiso == - 1)
 		{
 			layer_no_kiso = pic_get . max_layer(  )  + 1000;
@@ -132,7 +144,8 @@
 		int chk_default_iti_flag_max = 0;
 		for (int a = 0 ; a  < data_sum;a++)
 		{
-			if (sentaku_list [ a ] . kettei == syoki_sentaku_naiyou)
+			//初期選択の指定がない場合は、空の決定値と一致させない
+			if (string . IsNullOrEmpty ( syoki_sentaku_naiyou ) == false && sentaku_list [ a ] . kettei == syoki_sentaku_naiyou)
 			{
 				default_iti = a;
 				break;
@@ -326,6 +339,11 @@
 						roop_layer_no = roop_kiso_layer_no + ko_layer_no_mozi;
 
 						string tutudu = sentaku_list [ data_no ] . hyouzi;
+						if ( tutudu == null )
+						{
+							//表示文字が未設定の場合は空文字にする
+							tutudu = string . Empty ;
+						}
 						picture.text_print ( roop_pic_name , tutudu , roop_layer_no );
 						picture . ch_pivot(roop_pic_name, mozi_pivot_no);
 
@@ -595,6 +613,11 @@
 
 						roop_layer_no = setumei_layer_no + 1;
 						string setumei_bun = sentaku_list[syori_iti].setumei;
+						if (setumei_bun == null)
+						{
+							//説明が未設定の場合は空文字にする
+							setumei_bun = string.Empty;
+						}
 						picture.text_print(setumei_pic_name, setumei_bun, roop_layer_no);
 						picture.ch_pivot(setumei_pic_name, pivot_no);
 
@@ -1229,8 +1252,20 @@
 		return roop_kiso_pic_name;
 	}
 	
+	/// <summary>
+	/// 縦横の項目数が1未満の場合、1に補正する
+	/// </summary>
+public   void koumoku_hosei (    )  
+	{
+		main_koumoku_x = GameUtility . ClampLower ( main_koumoku_x , 1 ) ;
+		main_koumoku_y = GameUtility . ClampLower ( main_koumoku_y , 1 ) ;
+	}
+	
 public   void main_zahyou_x_tyuuou ( int  now_flag = 0 )  
 	{
+		//項目数の指定が1未満の場合は補正する
+		koumoku_hosei (  ) ;
+
 		int koumoku_kosuu;
 		if ( now_flag == 0)
 		{
